The directory entry used to bind with a user's name and password is constructed separately in two methods, and one of them adds a catch that only rethrows. Keep that construction in one place, without the empty error handling, so the bind settings cannot drift apart. Results must stay the same.

GetDirectoryObject builds a DirectoryEntry from path, the given name and password, and AuthenticationTypes.Secure. The search code builds obj from the same four values with its own constructor call. The two differ only in how they spell the type names, so anyone who changes the authentication type has to find both. GetDirectoryObject also buries its one useful statement: a local starts as null, is assigned inside a try, and is returned after a catch whose whole body is throw ex. That catch handles nothing, and rethrowing this way restarts the stack trace at the catch, which hides where the failure began.

I reduce GetDirectoryObject to a single return of the new entry and let the search code call it for obj. Reusing the existing method is better than adding another helper, because its signature already takes exactly the name and password the search has. The other callers in the program pass a user code and a password and take the entry back, so the public signature and return type have to stay as they are.

Take the name "jdoe" with the password "abc". Today GetDirectoryObject returns an entry made from path, "jdoe", "abc" and Secure, and the search code makes an equivalent one itself. Afterwards both come from the same statement with the same values. With a wrong password, GetDirectoryObject still returns an entry, since building it does not contact the directory. If the constructor throws, the same exception still reaches the caller; only its stack trace differs, now pointing at the constructor call. Each call still creates a fresh entry, so the search does not share its obj with anyone else.

The comment about wrong passwords says they are not caught here, which reads oddly once there is no catch, so I reword it slightly. A test should pin down that GetDirectoryObject returns an entry with the configured path and the given user name, and that two calls return distinct instances. The search itself needs a real directory to check.

@@ -32,19 +32,10 @@
         /// <returns>DirectoryEntry</returns>
         public static System.DirectoryServices.DirectoryEntry GetDirectoryObject(string userName, string userPwd)
         {
-            System.DirectoryServices.DirectoryEntry entry = null;
-            try
-            {
-                // Building the entry does not contact the directory, so a wrong password is not
-                // caught here; the credentials are only tried when the entry is first used.
-                entry = new System.DirectoryServices.DirectoryEntry(path, userName,
-                  userPwd, System.DirectoryServices.AuthenticationTypes.Secure);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return entry;
+            // Building the entry does not contact the directory, so a wrong password is not
+            // noticed here; the credentials are only tried when the entry is first used.
+            return new System.DirectoryServices.DirectoryEntry(path, userName,
+              userPwd, System.DirectoryServices.AuthenticationTypes.Secure);
         }
 
         /// <summary>
@@ -63,7 +54,7 @@
             {
                 // The same name and password serve as the bind credentials and as the account
                 // searched for, so a match needs a working password for that account.
-                obj = new DirectoryEntry(path, name, password, AuthenticationTypes.Secure);
+                obj = GetDirectoryObject(name, password);
                 search = new DirectorySearcher(obj);
                 // The name is escaped so that characters such as * or ( match literally; for
                 // example "a*b" becomes "a\2ab".
